The input record already reserves room for a second direction type: each type owns four bits of the directions byte, and that byte can hold two. But only `DType.Move` exists, and only its four bits are ever written to or read from a packet. A game mode that wants a second stick, such as an aim direction, has nowhere to put it, and it could not reach the other player anyway.

Add an aim direction type. Let the packet options say how many direction types travel, so a mode can opt in. The default must keep today's packets bit for bit, since existing matches rely on that layout.

The record keeps every direction of every type in one byte. Type n owns bits 4n to 4n+3, because `directionsPerType` is 4, and the summary on that constant already says one byte fits two types. The type enum, though, has a single member, `Move`. `EncodeInputs` writes exactly `directionsPerType` bits, the low four, and `DecodeInputs` reads the same four back. Its comment says so plainly: only the bits of `DType.Move` travel. So the storage leaves space for a second type, but there is no type to put in it and no way to send it.

The missing piece has two parts. One is a second `DType` member, which I call `Aim`. It lands on bits 4 to 7 with no other change, because `SetDirectionPressed` and `IsDirectionPressed` already compute the bit as `(int)type * directionsPerType + (int)direction`, and `SetBit` casts back to a byte that still holds bit 7. The other part is a way for the packet options to carry that second type. `EncodeDecodeOptions` already exists to say how many of the input's parts travel: it limits buttons through `NumberOfButtons`. Putting the direction type count beside it keeps every choice about packet size in one place. Encoder and decoder both receive the same options value, so they stay in step.

An alternative the code suggests is to always send the whole directions byte. That would be simpler, but it turns every five-bit input (four Move bits plus one button) into a nine-bit one. It also changes the wire layout that existing matches depend on. Every input in a packet would shift, so a peer running the old layout would read garbage. That is not acceptable. The count has to be opt-in, and one type must stay the default.

Keeping the default is subtler than adding an optional constructor parameter. `EncodeDecodeOptions` is a readonly struct, so `default(EncodeDecodeOptions)` can exist without the constructor ever running. Today such a value still sends the four Move bits; only its button count is zero. If I stored the count directly, that default value would report zero direction types and silently stop sending Move. So I store how many types come after Move in a private field and expose `NumberOfDirectionTypes` as that field plus one. A defaulted struct then reports one type, as it effectively does now.

The constructor keeps its first parameter as it is and takes `numberOfDirectionTypes` as an optional second one defaulting to 1. Every existing `new EncodeDecodeOptions(n)` in the game loop and the network loop therefore compiles and behaves exactly as before. A count below 1 or above what fits in the byte makes no sense. Zero would drop Move entirely, and three would shift bits of the directions byte that do not exist. So the constructor throws `ArgumentOutOfRangeException` for those values, which needs `using System;` at the top. The upper bound is a new private constant, `maxDirectionTypes`, computed as 8 divided by `directionsPerType`. That gives 2, ties the limit to the layout the summary describes, and matches the two enum members. The nested options struct can read the outer struct's private constant.

In the two codec methods the loop bound becomes `options.NumberOfDirectionTypes * directionsPerType` instead of `directionsPerType`. The bit order stays the same: bit k of `directions` goes out as the k-th direction bit. With one type this is exactly today's four iterations. With two, the Aim bits follow the Move bits, and the buttons still come last. The encoder's comments have to change. The one saying only the first four bits travel, and the cost formula "4 + NumberOfButtons", both become false when a mode opts in. I rewrite them as 4 × NumberOfDirectionTypes + NumberOfButtons, giving 5 bits for one type and one button and 9 for two types and one button. The summary line above the method changes too, since it speaks only of move directions.

Take an input with Move right and but1 held, and the options `(1)`. Under the present lines, directions is 8 (bit 3) and buttons is 1. The encoder writes 0, 0, 0, 1 and then 1, five bits in all. Under the new lines with the same options, it writes the same five bits in the same order, so existing traffic is unchanged. Now add Aim up, which sets bit 4 and makes directions 24, and build the options with `(1, 2)`. The encoder writes 0, 0, 0, 1, 1, 0, 0, 0 for the directions and then 1 for the button, nine bits. The decoder on the other side, given the same options, rebuilds directions as 24 and buttons as 1. `GetInputSynchronizationTestValue` then gives 24 | 1 << 8, which is 280 on both machines.

That synchronization value is the edge case that matters. It folds in the whole directions byte, Aim bits included. If a mode sets Aim locally but keeps the default one-type options, the Aim bits never travel. The local test value says 280 while the remote one says 264, so the players would look out of sync. I note in the decoder that types past the count are not in the packet and keep whatever bits the object already holds; the network code decodes into a fresh `InputObject`, so for it those bits are zero. Any mode that uses Aim must opt in on both ends. That is the caller's duty, just as it already is for `NumberOfButtons`.

Outside this record, the network loop probably sizes its packet buffer from the per-input bit count somewhere. `BitShift.AddToArray` takes the array by ref, which suggests it may grow the array itself, but I still have to check that before any mode turns on two types. Nothing needs to change for the default, because the bit count for one type is the same as today. The ship and the input parsing only use `DType.Move`, so adding `Aim` after it leaves `Move` at 0 and its bits where they are.

A test should pin down three things. Encoding with the one-argument options gives the same bits and the same `currentBit` advance (4 + buttons) as today, with Aim bits set or not, and a defaulted options value behaves the same way. An encode and decode round trip with two types restores Aim, so `IsDirectionPressed(up, Aim)` stays true and `currentBit` advances by 8 + buttons. Constructing options with 0 or 3 types throws.

@@ -1,3 +1,4 @@
+using System;
 using Quareno.ReusableFunctions;
 
 namespace Quareno.GameObjects.Input
@@ -7,25 +8,41 @@
     {
         internal enum Direction { up, down, left, right }
 
-        internal enum DType { Move }
+        internal enum DType { Move, Aim }
 
         internal enum Button { but1, but2, but3, but4 }
 
         //how many of the input's parts travel in a packet.
         internal readonly struct EncodeDecodeOptions
         {
-            internal EncodeDecodeOptions(int numberOfButtons)
+            /// <summary>
+            /// numberOfDirectionTypes counts from DType.Move: 1 sends only Move, 2 sends Move and Aim.
+            /// </summary>
+            internal EncodeDecodeOptions(int numberOfButtons, int numberOfDirectionTypes = 1)
             {
+                if (numberOfDirectionTypes < 1 || numberOfDirectionTypes > maxDirectionTypes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(numberOfDirectionTypes));
+                }
                 NumberOfButtons = numberOfButtons;
+                extraDirectionTypes = numberOfDirectionTypes - 1;
             }
 
+            // Stored as the count beyond Move, so default(EncodeDecodeOptions) still sends Move.
+            private readonly int extraDirectionTypes;
+
             internal int NumberOfButtons { get; }
+
+            internal int NumberOfDirectionTypes => extraDirectionTypes + 1;
         }
 
         /// <summary>
         /// Four directions per type, so DType n owns bits 4n to 4n+3, and one byte fits two types.
         /// </summary>
         private const int directionsPerType = 4;
+
+        //how many direction types fit in the directions byte.
+        private const int maxDirectionTypes = 8 / directionsPerType;
 
         //bit (type * 4 + direction) is set when that direction is held.
         private byte directions;
@@ -53,18 +70,20 @@
             return (buttons >> (int)button & 1) == 1;
         }
 
-        //writes one bit per move direction, then one per button the options name.
+        //writes one bit per direction of each direction type the options name, then one per button they name.
         internal void EncodeInputs(ref byte[] packet, ref uint currentBit, EncodeDecodeOptions options)
         {
-            // Only the first four bits travel, those of DType.Move. DecodeInputs must read the
-            // same bits in the same order.
-            for (int direction = 0; direction < directionsPerType; direction++)
+            // Direction types travel in DType order from Move, four bits each, so with one type only
+            // the bits of DType.Move travel. DecodeInputs must read the same bits in the same order.
+            int directionBits = options.NumberOfDirectionTypes * directionsPerType;
+            for (int direction = 0; direction < directionBits; direction++)
             {
                 BitShift.AddToArray(ref packet, currentBit, (byte)(directions >> direction & 1), 1);
                 currentBit++;
             }
-            // Buttons past NumberOfButtons are not sent. An input costs 4 + NumberOfButtons bits,
-            // so 5 with one button.
+            // Buttons past NumberOfButtons are not sent. An input costs
+            // 4 * NumberOfDirectionTypes + NumberOfButtons bits, so 5 with one type and one button,
+            // and 9 with two types and one button.
             for (int button = 0; button < options.NumberOfButtons; button++)
             {
                 BitShift.AddToArray(ref packet, currentBit, (byte)(buttons >> button & 1), 1);
@@ -74,7 +93,9 @@
 
         internal void DecodeInputs(in byte[] packet, ref uint currentBit, EncodeDecodeOptions options)
         {
-            for (int direction = 0; direction < directionsPerType; direction++)
+            // Types past NumberOfDirectionTypes are not in the packet and keep their current bits.
+            int directionBits = options.NumberOfDirectionTypes * directionsPerType;
+            for (int direction = 0; direction < directionBits; direction++)
             {
                 directions = SetBit(directions, direction, BitShift.ReadBitFromArray(packet, currentBit));
                 currentBit++;
